Entering an arbitrary analog output value sends it to the device with no chance to back out, so a mistyped figure drives the output at once. The operator should be asked to confirm the entered value first, with the answer logged. Declining should leave the device alone and show the last value read back from it.

setAnyValue parses the text of label 13, divides it by 100 and goes straight on to the progress dialog for the output setting command. Its own summary says that it writes the value without asking. This screen forces a real output, so a slip on the input pad reaches the device before the operator has a second look. The fixed-level buttons probably ask already, through the question text 30150, which makes the free entry the odd one out as well as the easiest to get wrong.

I put the question right after the parse and before the progress dialog. Text that does not parse still throws from double.Parse as it does today, and nothing is shown as in progress while the operator decides. I reuse text 30150 and the Yes/No log texts rather than asking for new resources, and make the second button the default so that a stray Enter does not confirm. The question quotes the trimmed label text, not the percentage recomputed to one decimal, because an entry such as 57.25 should be confirmed as typed. Label 20 probably holds the unit, so I append it.

With " 57.5" in the label, the present lines compute 0.575 and start the write immediately. With the new ones the operator first sees a question containing "57.5" and the label 20 text. Yes logs the answer and carries on with the same 0.575. Any other answer logs the refusal and returns without starting the command.

Declining needs one more step: label 13 still holds the rejected entry, which would look like the current output. Calling setData there redraws it from output_, the last value read back. I return true in that case, because declining is not a device failure. A test should pin down that a refusal sends no command and restores the label, and that acceptance passes on the same fraction as before. The summary has to change too, since "without asking" stops being true.

@@ -417,9 +417,10 @@
 		}
 
 		/// <summary>
-		/// Takes the value shown in label 13 as a percentage, e.g. " 57.5" gives 0.575, and writes
-		/// it and reads it back without asking. double.Parse throws if the label holds text that
-		/// setData passed through unformatted.
+		/// Takes the value shown in label 13 as a percentage, e.g. " 57.5" gives 0.575, asks for
+		/// confirmation with the second button as default, logs the answer, then writes the value
+		/// and reads it back. Declining puts the last read-back value in label 13 again and returns
+		/// true. double.Parse throws if the label holds text that setData passed through unformatted.
 		/// </summary>
 		private bool setAnyValue()
 		{
@@ -428,6 +429,17 @@
 			float tempOutput_;
 
 			double mode = double.Parse( (sc_.LabelList[13].Value) ) / 100d;
+
+			string question = string.Format(rm_.GetString("30150"), sc_.LabelList[13].Value.Trim() + " " + sc_.LabelList[20].Value);
+			DialogResult result_msg = Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(question, "", MessageBoxDefaultButton.Button2);
+			if ( result_msg != DialogResult.Yes )
+			{
+				log_.write_log(title_, question + ", " + rm_.GetString("10080"));
+				// Label 13 still holds the declined entry; show the last read-back value instead.
+				setData();
+				return true;
+			}
+			log_.write_log(title_, question + ", " + rm_.GetString("10079"));
 
 			//Show progress dialog
 			comStack_.showProgress(MAGNEWConstant.COMMAND_ANALOG_OUTPUT_SETTING);
